A forecast log object is meant to stand for exactly one forecast task: one task, one GAP_FORECASTLOG row. Today every SaveToDB call on the same object inserts a fresh row with a new ForecastTime. Any code path that saves twice, or two threads sharing one log object, therefore makes a single task look like several runs in the log. Each log object should write its row at most once. A later call after a successful save should report success without writing again. A call that failed should still be retryable, so a lost connection does not lose the record.

The class summary says each forecast task writes one record. The file header and SaveToDB itself say something else: every call builds the insert, opens its own connection, binds the seven stored fields plus DateTime.Now, and returns whether ExecuteNonQuery reported exactly one row. Nothing on the object remembers that the row already went in. A second call on the same instance inserts a second row that differs only in ForecastTime, because the time is read at save time. The log table then has no way to tell a repeated save apart from a genuinely repeated forecast. That breaks the one purpose the table has.

The server-side code builds a log object per forecast task and calls SaveToDB on it, so an instance really does stand for one task. The natural fix is for the instance to remember a successful insert and refuse to repeat it. I add a private m_IsSaved flag. It is set only from the result of ExecuteNonQuery, and only when that result is exactly 1. If the call throws, whether at Open or at ExecuteNonQuery, the assignment is never reached. The flag stays false and the caller can try again. That matters for a log, because a transient database failure should not turn into a permanently lost record.

I considered what a repeated call should return. Returning false would tell a caller that the row is missing when it is in fact stored, and a caller that treats false as a reason to retry would loop for nothing. Returning true matches the meaning of the Chinese returns comment: the record is saved. So a repeated call returns true without opening a connection. One difference a caller can notice is that a repeated call no longer touches the database at all, so it cannot throw even when the server is down. The returns comment and the file header both change to say this. The inline comment before ExecuteNonQuery also gains the remark that only a successful insert marks the task as saved.

The flag alone is not enough if two threads share one instance. Both could see false, both could insert, and both could then set true. I wrap the whole method body in a lock on a private readonly object, m_SaveLock. The check, the insert and the flag update then happen as one step per instance. Locking on this would also work, but it exposes the lock to outside code, and a private object keeps the guarantee local. The cost is that concurrent saves on the same instance wait for each other, which is exactly what is wanted. Different instances do not contend.

Wrapping the body in the lock means the existing statements move one level deeper. The SQL text, the parameter names, the null-to-empty handling, the integer casts of the four enums and the local-time ForecastTime all stay exactly as they are. The stored format of GAP_FORECASTLOG does not change.

One edge case deserves a word. If ExecuteNonQuery ever reports something other than 1, for example 0 rows, the method returns false as before and leaves the flag false. A retry would then attempt the insert again. I think that is right: the method never confirmed a single-row insert, so it should not claim the task is logged. A related point is that a retry after a failure stamps the retry's own time, as the existing comment about ForecastTime already says.

Take a log built for one task with SaveToDB called twice, a second apart. Today the table gets two rows whose ForecastTime values are a second apart, and both calls return true. With the flag, the first call inserts one row and returns true. The second call returns true immediately, with no connection opened and no row added. Now take a first call that throws because the server is unreachable, followed by a second call after the server comes back. The flag is still false after the exception, so the second call inserts the single row and returns true, both before and after this change.

A test should pin down three things. Two consecutive calls on one instance leave one row in GAP_FORECASTLOG and both return true. A call that throws leaves the instance able to insert on the next call. Several threads calling SaveToDB on one shared instance still produce exactly one row. Separate instances built with identical arguments should each insert their own row, because they stand for separate tasks.

@@ -1,7 +1,8 @@
 /*
  * Records one forecast task. The constructor only stores the codes, the user and four enum
  * choices, and SaveToDB writes them as a new GAP_FORECASTLOG row over a connection opened for that
- * call, so each SaveToDB call adds another row.
+ * call. Only the first successful SaveToDB call inserts the row; later calls on the same object
+ * return true without writing again, so one task never produces more than one row.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,11 @@
         private EnumGasValueType m_EnumGasValueType;
         private EnumGasValueForecastMethod m_EnumGasValueForecastMethod;
         private EnumGAPGasValueForecastState m_EnumGAPGasValueForecastState;
+        /// <summary>
+        /// Set once the row has been inserted, so the same task is never logged twice.
+        /// </summary>
+        private bool m_IsSaved = false;
+        private readonly object m_SaveLock = new object();
 
         public GAPForecastLogInfo(string MineCode, string CoalSeamCode, string UserLoginID, EnumGAPForecastTaskType pEnumGAPForecastTaskType,
             EnumGasValueType pEnumGasValueType, EnumGasValueForecastMethod pEnumGasValueForecastMethod, EnumGAPGasValueForecastState pEnumGAPGasValueForecastState)
@@ -41,30 +47,41 @@
         /// <summary>
         /// 保存日志到数据库
         /// </summary>
-        /// <returns>保存成功返回true</returns>
+        /// <returns>保存成功（或此前已保存）返回true</returns>
         public bool SaveToDB()
         {
-            string strSql = "Insert Into GAP_FORECASTLOG (MineCode,CoalSeamCode,UserLoginID,TaskType,GasValueType,ForecastMethod,ForecastState,ForecastTime)"
-                + " Values (@MineCode,@CoalSeamCode,@UserLoginID,@TaskType,@GasValueType,@ForecastMethod,@ForecastState,@ForecastTime)";
-            using (SqlConnection sqlConn = new SqlConnection(TELVOZOBaseConfig.Instance.TELVOZOSdeDBConnString))
+            lock (m_SaveLock)
             {
-                sqlConn.Open();
-                SqlCommand sqlCmd = new SqlCommand(strSql, sqlConn);
-                sqlCmd.Parameters.AddWithValue("@MineCode", (object)m_MineCode ?? string.Empty);
-                sqlCmd.Parameters.AddWithValue("@CoalSeamCode", (object)m_CoalSeamCode ?? string.Empty);
-                sqlCmd.Parameters.AddWithValue("@UserLoginID", (object)m_UserLoginID ?? string.Empty);
-                // Enums are stored as their integer values, so aliases such as GasP and
-                // GasPressure produce the same number in the log.
-                sqlCmd.Parameters.AddWithValue("@TaskType", (int)m_EnumGAPForecastTaskType);
-                sqlCmd.Parameters.AddWithValue("@GasValueType", (int)m_EnumGasValueType);
-                sqlCmd.Parameters.AddWithValue("@ForecastMethod", (int)m_EnumGasValueForecastMethod);
-                sqlCmd.Parameters.AddWithValue("@ForecastState", (int)m_EnumGAPGasValueForecastState);
-                // The time is taken when the row is saved, in local time, not when the object was
-                // built.
-                sqlCmd.Parameters.AddWithValue("@ForecastTime", DateTime.Now);
-                // Returns true only when exactly one row was inserted; a failure to connect or
-                // execute throws instead of returning false.
-                return sqlCmd.ExecuteNonQuery() == 1;
+                // The task's row is already in the table; inserting again would log the same
+                // forecast task twice.
+                if (m_IsSaved)
+                {
+                    return true;
+                }
+                string strSql = "Insert Into GAP_FORECASTLOG (MineCode,CoalSeamCode,UserLoginID,TaskType,GasValueType,ForecastMethod,ForecastState,ForecastTime)"
+                    + " Values (@MineCode,@CoalSeamCode,@UserLoginID,@TaskType,@GasValueType,@ForecastMethod,@ForecastState,@ForecastTime)";
+                using (SqlConnection sqlConn = new SqlConnection(TELVOZOBaseConfig.Instance.TELVOZOSdeDBConnString))
+                {
+                    sqlConn.Open();
+                    SqlCommand sqlCmd = new SqlCommand(strSql, sqlConn);
+                    sqlCmd.Parameters.AddWithValue("@MineCode", (object)m_MineCode ?? string.Empty);
+                    sqlCmd.Parameters.AddWithValue("@CoalSeamCode", (object)m_CoalSeamCode ?? string.Empty);
+                    sqlCmd.Parameters.AddWithValue("@UserLoginID", (object)m_UserLoginID ?? string.Empty);
+                    // Enums are stored as their integer values, so aliases such as GasP and
+                    // GasPressure produce the same number in the log.
+                    sqlCmd.Parameters.AddWithValue("@TaskType", (int)m_EnumGAPForecastTaskType);
+                    sqlCmd.Parameters.AddWithValue("@GasValueType", (int)m_EnumGasValueType);
+                    sqlCmd.Parameters.AddWithValue("@ForecastMethod", (int)m_EnumGasValueForecastMethod);
+                    sqlCmd.Parameters.AddWithValue("@ForecastState", (int)m_EnumGAPGasValueForecastState);
+                    // The time is taken when the row is saved, in local time, not when the object was
+                    // built.
+                    sqlCmd.Parameters.AddWithValue("@ForecastTime", DateTime.Now);
+                    // Returns true only when exactly one row was inserted; a failure to connect or
+                    // execute throws instead of returning false. Only a successful insert marks the
+                    // task as saved, so a failed call can be retried.
+                    m_IsSaved = sqlCmd.ExecuteNonQuery() == 1;
+                    return m_IsSaved;
+                }
             }
         }
     }
